The outcome of a call handed to the application thread can be misreported. Aborting a call that has already failed replaces the real exception with a cancellation, so a waiting caller may return as if nothing went wrong. A result that arrives after an abort overwrites the cancellation in the same way. The log misleads too: cancellations appear as errors, and failed synchronous calls come with advice on stack trace capture that cannot work for them. The first outcome should stand, a failure that cannot reach its caller should be noted in the log, and failure messages should be accurate.

An InvocationAttempt has two ways to finish: Execute records what the call did, and Abort records a ProgressCanceledException. Both write exception, set performed to true and pulse, and both do so under a lock on the instance. The lock keeps each write whole, but neither side asks whether performed is already true. The last writer therefore wins, and that is the wrong rule for something a waiter reads once and acts on.

The damaging order is failure first, abort second. Suppose the call throws an InvalidOperationException. The finally block stores it and pulses, but a woken waiter has to take the lock again before it can go on. If Abort gets the lock first, exception becomes the ProgressCanceledException. WaitUntilPerformed then finds a cancellation, skips the throw and returns quietly, so the caller carries on as though its call had not failed. With the new rule Abort finds performed already true and leaves the InvalidOperationException in place, and the waiter gets it wrapped by ExceptionHelper.TargetInvocation.

The reverse order is just as unsettled. If Abort comes while the call is still running, a waiter that wakes promptly sees the cancellation, whereas a slower one may see whatever Execute stores afterwards. The same abort thus gives either a quiet return or an exception, depending on scheduling. Once the first outcome stands, every waiter on the attempt sees the cancellation.

I put the rule in one private method, TryRecordOutcome, which checks performed, stores the outcome and pulses, all inside a single lock. Guarding only Abort would be smaller, but it would leave the late result of Execute free to overwrite a cancellation. Repeating the check in both places would also work, yet the two copies would have to stay in step. The method returns whether it stored anything, and Execute needs that answer.

It needs it because a first-outcome rule can hide something. If the call is aborted and then fails, its exception no longer lands in exception. The failure itself is still logged as an error, but a reader of the log could assume that the caller received it. So when recording is refused and the exception is a real failure, Execute adds a warning that the exception does not reach the caller. I word it around an already recorded outcome rather than around Abort, since that is all TryRecordOutcome actually establishes.

There is a quieter ordering problem in the catch block. It logs first and assigns currentException last. If anything in the logging throws, the assignment never happens, and the finally block records the value that stands for success. A logging library normally swallows its own errors, so this is probably rare, but the right order costs nothing. I assign currentException before logging, so the finally block has the failure in hand whatever the logger does.

The messages need correcting as well. The constructor captures a stack trace only when async is true and either the toggle or trace logging is on. For a synchronous call callstack is therefore always null, and a failure always takes the branch that advises enabling TRACE logging. Following that advice changes nothing for such a call. With an InvalidOperationException from a synchronous call, the log today holds the error followed by that hint, provided the info level is on; afterwards it holds only the error. I keep the async argument in a field, isAsynchronous, because callstack being null cannot tell the two cases apart.

For asynchronous calls the hint stays useful, but it names only one of the two switches in the constructor's condition. I add the CaptureInvocationAttemptCallstack toggle to it. I also build the logger name from typeof(InvocationAttempt).FullName in place of a literal, so the advice follows the type if it is ever moved. The opening error text, "Invoke on Application Thread failed.", and the stack trace text keep their wording, because someone may search logs for them.

Cancellation is the other mismatch. WaitUntilPerformed deliberately treats a ProgressCanceledException as no failure, while the catch block logs every exception with Log.Error. A user who cancels an operation thus leaves an error entry behind. I log it at info level with a text that says it was canceled. Both places must agree on what counts as a cancellation, so the existing ExceptionHelper.IsOfType test moves into a small IsCancellation method that WaitUntilPerformed uses too. Its condition for rethrowing means the same as before.

Callers can notice part of this through the Exception property. The forms thread reads attempt.Exception, and the headless base adds item.Exception to its job exceptions after Execute when it is not null and invocations are not silent. Without an abort, both get what they get now. After an abort they get the cancellation even when the call later succeeds or fails, and aborting a call that has already succeeded leaves Exception null. I think that is the honest answer in each case, but how the forms thread reacts to a cancellation there still has to be checked.

I deliberately leave one thing alone: Execute does not refuse to start a call that has been aborted. Skipping it might be sensible, but it would alter which work gets done rather than how its result is reported, and callers may rely on the work running. The rule also assumes that each attempt is executed once. A second Execute on the same attempt would no longer replace the first result; I expect nobody does that, since a new attempt is created per call.

Tests should pin down both orders without depending on thread timing. Execute a call that throws, then Abort, and expect WaitUntilPerformed to throw and Exception to be the original one. Abort first, then Execute the same failing call, and expect a quiet return, a ProgressCanceledException in Exception and the warning in the log. With a memory appender, a synchronous failure should yield no capture hint, an asynchronous one without a captured trace should yield the hint naming both switches, and a canceled call should yield no error entry.

@@ -1,7 +1,8 @@
 /*
  * Carries one call handed to another thread: that thread runs Execute, or Abort cancels it, while
  * the caller may block in WaitUntilPerformed. Both sides share exception and performed under a
- * lock on the instance, and Monitor.PulseAll wakes waiters once an outcome is recorded.
+ * lock on the instance, and Monitor.PulseAll wakes waiters once an outcome is recorded. The first
+ * outcome stands: neither a later Abort nor a late result of Execute replaces it.
  */
 using Elteno.Dxp.Internal.Diagnostics;
 using System;
@@ -21,6 +22,7 @@
 
 		private readonly ApplicationInvocation applicationInvocation;
 		private readonly string callstack;
+		private readonly bool isAsynchronous;
 		private readonly DocumentView documentView;
 		private Exception exception;
 		private bool performed;
@@ -38,6 +40,8 @@
 			// on; Execute logs it if the call fails.
 			if (async && (FeatureToggles.CaptureInvocationAttemptCallstack || TraceLogger.IsTraceEnabled(Log)))
 				callstack = Environment.StackTrace;
+
+			isAsynchronous = async;
 		}
 
 		internal Exception Exception
@@ -69,7 +73,7 @@
 
                 // Cancellation, including the exception set by Abort, returns quietly; any other
                 // failure is rethrown to the waiter, wrapped by the helper.
-                if (exception != null && !ExceptionHelper.IsOfType(typeof(ProgressCanceledException), exception))
+                if (exception != null && !IsCancellation(exception))
                     throw ExceptionHelper.TargetInvocation(exception);
 			}
 		}
@@ -86,40 +90,69 @@
 			}
 			catch (Exception e)
 			{
-				if (Log.IsErrorEnabled)
-				{
-					Log.Error("Invoke on Application Thread failed.", e);
-
-					if (!string.IsNullOrEmpty(callstack))
-						Log.Error("Stack trace of call that performed the failing invoke on Application Thread:" + Environment.NewLine + callstack);
-					else
-						Log.Info("No stack trace of the call that made the failing invoke has been captured. To capture and log stack trace of calls to ApplicationThread.InvokeAsynchronously(), enable TRACE level logging on 'Elteno.Dxp.Framework.ApplicationModel.InvocationAttempt'.");
-				}
-
+				// Set before logging, so that an error while logging cannot turn the failure into
+				// a success.
 				currentException = e;
+				LogFailure(e);
 				return;
 			}
 			finally
 			{
-				// Runs on success and on failure, so waiters are released either way; exception
-				// stays null on success.
-				lock (this)
-				{
-					exception = currentException;
-					performed = true;
-					Monitor.PulseAll(this);
-				}
+				// Runs on success and on failure, so waiters are released either way. An outcome
+				// recorded earlier by Abort stays; otherwise exception is null on success.
+				if (!TryRecordOutcome(currentException) && currentException != null && !IsCancellation(currentException))
+					Log.Warn("The failed invoke on Application Thread already had a recorded outcome, so its exception does not reach the caller.");
 			}
 		}
 
 		internal void Abort()
 		{
+			// Has no effect once the call has finished, so a real failure is not hidden.
+			TryRecordOutcome(new ProgressCanceledException("The application thread invocation was canceled."));
+		}
+
+		// Returns false, and changes nothing, if an outcome has already been recorded.
+		private bool TryRecordOutcome(Exception outcome)
+		{
 			lock (this)
 			{
-				exception = new ProgressCanceledException("The application thread invocation was canceled.");
+				if (performed)
+					return false;
+
+				exception = outcome;
 				performed = true;
 				Monitor.PulseAll(this);
+				return true;
 			}
+		}
+
+		private void LogFailure(Exception failure)
+		{
+			// WaitUntilPerformed does not treat a cancellation as a failure, so neither does the log.
+			if (IsCancellation(failure))
+			{
+				Log.Info("Invoke on Application Thread was canceled.", failure);
+				return;
+			}
+
+			if (!Log.IsErrorEnabled)
+				return;
+
+			Log.Error("Invoke on Application Thread failed.", failure);
+
+			// No stack trace is ever captured for synchronous calls, so there is nothing to add.
+			if (!isAsynchronous)
+				return;
+
+			if (!string.IsNullOrEmpty(callstack))
+				Log.Error("Stack trace of call that performed the failing invoke on Application Thread:" + Environment.NewLine + callstack);
+			else
+				Log.Info("No stack trace of the call that made the failing invoke has been captured. To capture and log stack trace of calls to ApplicationThread.InvokeAsynchronously(), enable TRACE level logging on '" + typeof(InvocationAttempt).FullName + "' or the CaptureInvocationAttemptCallstack feature toggle.");
+		}
+
+		private static bool IsCancellation(Exception candidate)
+		{
+			return ExceptionHelper.IsOfType(typeof(ProgressCanceledException), candidate);
 		}
 	}
 }
